The typed element allocators for the 16-byte and 32-byte element kinds (Yz, Za, Yy and Eu) have no matching way to give their blocks back. Code that frees them multiplies the count by the element size by hand, and a wrong multiplier or a missing zero check frees the wrong size. Each typed allocator should have a release counterpart that takes the same element count and frees exactly what was allocated.

AllocateYz, AllocateZa and AllocateYy turn an element count into `_Count * 16ul` bytes. AllocateEu uses `_Count * 32ul`. All four return null when the size is zero, send 4096 bytes or more to AllocateManuallyAligned, and use `@new` otherwise. The byte-level allocator already has counterparts: DeallocateBytes passes its size straight to FreeSized, and DeallocateBytesPlusOne adds back the byte that AllocateBytesForNext added. The element allocators have no counterparts. Elsewhere in the program, code frees such blocks with a byte overload and multiplies by 16 or 32 itself. That multiplier is a second copy of the element size, and nothing ties it to the allocator that made the block.

I want one release function beside each typed allocator. Each takes the same allocator pointer type and the same element count, and derives the byte size the same way its allocator does. For Eu there is already ByteSizeForEu, which applies the same 2^59 - 1 bound and the same 32-byte factor as AllocateEu, so DeallocateEu should call it rather than repeat the multiply. A count above the bound then throws through ThrowBadArrayNewLength, which is correct because AllocateEu could never have returned a block for that count. The 16-byte kinds have no such helper, and I would rather not add another bound check on the release path, so they multiply by 16 directly. Any count accepted by their allocators stays below 2^60, so that product cannot wrap.

A count of zero needs its own branch. The allocators return null for a zero size without calling `@new`, so the release side should return without calling FreeSized. That keeps every release paired with an allocation that actually happened. Blocks of 4096 bytes or more came from AllocateManuallyAligned. DeallocateBytes already hands such sizes to FreeSized, so FreeSized probably picks the aligned path from the size. This still needs checking, but passing the exact byte size is what makes that decision possible.

Two examples. For 3 Yz elements, AllocateYz requests 48 bytes. Today a caller has to remember to pass 48 to a byte-level free. With the new function, DeallocateYz with a count of 3 passes 48 to FreeSized. For 128 Eu elements, AllocateEu requests 4096 bytes on the aligned path, and DeallocateEu with a count of 128 passes ByteSizeForEu(128), which is also 4096. A count of 0 does nothing on either side.

Nothing existing changes. The allocators, ByteSizeForEu and the byte-level deallocators keep their signatures and behaviour, and the existing byte-level callers keep working. Tests should check that each release function passes FreeSized the same size its allocator requested, for counts on both sides of the 4096-byte threshold (255 and 256 for the 16-byte kinds, 127 and 128 for Eu). They should also check that a zero count never reaches FreeSized, and that DeallocateEu throws for a count above 576460752303423487.

@@ -199,6 +199,41 @@
     }
 
     /// <summary>
+    /// Releases a block from AllocateYz. _Count must be the count given to AllocateYz, so the size
+    /// passed to FreeSized is the same 16 bytes per element. A count of 0 frees nothing, because
+    /// AllocateYz returned null for it.
+    /// </summary>
+    internal static unsafe void DeallocateYz(std.NativeAbyRef* allocator, std.NativePointerYz* _Ptr, ulong _Count) {
+        if (_Count == 0ul) {
+            return;
+        }
+
+        FreeSized((sbyte*) _Ptr, _Count * 16ul);
+    }
+
+    /// <summary>
+    /// Same rule as DeallocateYz, for blocks from AllocateZa.
+    /// </summary>
+    internal static unsafe void DeallocateZa(std.NativeAbzRef* allocator, std.NativeCellZa* _Ptr, ulong _Count) {
+        if (_Count == 0ul) {
+            return;
+        }
+
+        FreeSized((sbyte*) _Ptr, _Count * 16ul);
+    }
+
+    /// <summary>
+    /// Same rule as DeallocateYz, for blocks from AllocateYy.
+    /// </summary>
+    internal static unsafe void DeallocateYy(std.NativeAceRef* allocator, std.NativeBlockYy* _Ptr, ulong _Count) {
+        if (_Count == 0ul) {
+            return;
+        }
+
+        FreeSized((sbyte*) _Ptr, _Count * 16ul);
+    }
+
+    /// <summary>
     /// Runs the element's destructor, then frees its 16 bytes only when bit 0 of flags is set. With
     /// bit 0 clear the storage stays with the caller. The original address is returned in both
     /// cases, so it must not be dereferenced after a call that freed it.
@@ -265,6 +300,18 @@
         }
 
         return _Count * 32ul;
+    }
+
+    /// <summary>
+    /// Releases a block from AllocateEu. The size comes from ByteSizeForEu, so it matches the
+    /// allocation and a count above the bound throws. A count of 0 frees nothing.
+    /// </summary>
+    internal static unsafe void DeallocateEu(std.NativeAcbRef* allocator, std.BaseContainer* _Ptr, ulong _Count) {
+        if (_Count == 0ul) {
+            return;
+        }
+
+        FreeSized((sbyte*) _Ptr, ByteSizeForEu(_Count));
     }
 
     internal static unsafe void DestroyAal(std.NativeRecordCell16* item) {
